When selected parameters are packed into a register for download, a value too large for its bit field, or a negative one, spills into neighbouring bits and corrupts other parameters. Each parameter must affect only its own bits, with anything that does not fit cut off.

FilterParameter packs rows with the same address into one register value. For each row it builds a run of length one-bits, shifts and inverts it, and uses the result to clear the row's field in the merged value. The clearing respects the field width, but the insertion does not: both the merge and the first-row branch use setvalue shifted by StartBit, at whatever width it has. The merge also adds, so surplus bits can carry into a field that an earlier row has already filled.

Suppose the merged value is 0x50 and the next row has StartBit 0, length 4 and value 0x13. Today the result is (0x50 & ~0x0F) + 0x13 = 0x63, so the upper field changes from 5 to 6. With the value limited to its field, the row contributes 3 and the result is 0x53. If the first row at an address has StartBit 4, length 3 and value -1, it stores 0xFFFFFFF0 today. It should store 0x70.

The run of one-bits already exists before it is shifted, so I apply it to setvalue there and let both branches use the same field value. Swapping the addition for an OR would stop the carry but still leave stray bits set. Refusing out-of-range values would need to know which parameters are signed, and nothing here says so. Keeping the low bits preserves the two's complement form of a negative value that fits. The cost is that an oversized value is silently shortened: 9 in a three-bit field goes out as 1. That is still better than altering a different parameter.

Values that already fit give the same result as before. At length 32 the run is all ones, so the whole int passes through, negatives included. A length of 0 now contributes nothing, which matches a field with no bits. A test should pin down the two examples above, in both row orders for the shared register, plus an in-range merge such as 0x0F with 5 at StartBit 4 giving 0x5F, and a negative 32-bit value.

@@ -213,20 +213,24 @@
                 int setvalue = Convert.ToInt32(this.dataGridView1.Rows[j].Cells["Value"].Value.ToString());
                 int StartBit = Convert.ToInt32(this.dataGridView1.Rows[j].Cells["StartBit"].Value.ToString());
                 int length = Convert.ToInt32(this.dataGridView1.Rows[j].Cells["Length"].Value.ToString());
-                // Builds length one-bits. Example: length 3 gives 7. Then shifted by StartBit 4
-                // gives 0x70, and inverted it clears bits 4 to 6.
+                // Builds length one-bits. Example: length 3 gives 7.
                 int mask = 0;
                 for (int k = 0; k < length; k++)
                 {
                     mask += (1 << k);
                 }
+                // Only the low length bits of the value are kept, so a value that is too large or
+                // negative cannot reach the bits of other parameters at the same address.
+                // Example: length 3, StartBit 4 and setvalue 9 give (9 & 7) << 4 = 0x10.
+                int field = (setvalue & mask) << StartBit;
+                // Example: 7 shifted by StartBit 4 gives 0x70, and inverted it clears bits 4 to 6.
                 mask = ~(mask << StartBit);
                 if (dict.ContainsKey(address))
                 {
                     Data d = dict[address];
                     // Clears this row's field in the merged value and adds the new field. Example:
                     // 0x0F with StartBit 4 and setvalue 5 gives (0x0F & ~0x70) + 0x50 = 0x5F.
-                    d.value = (dict[address].value & mask) + (setvalue << StartBit);
+                    d.value = (dict[address].value & mask) + field;
                     d.rows.Add(j);
                     // Storing d back keeps the change whether Data is a class or a struct.
                     dict[address] = d;
@@ -240,7 +244,7 @@
                     d.rows.Add(j);
                     // Bits at this address that belong to no selected row start at 0 and are
                     // written as 0.
-                    d.value = setvalue << StartBit;
+                    d.value = field;
                     dict.Add(address, d);
                 }
             }
